When a breakdown list gets new items while the pointer is over a clickable row or tile, the hand cursor can stay on afterwards. It remains over empty space or non-clickable rows, and it survives leaving the control and coming back. Mouse input that arrives after the new items are set but before the repaint is also matched against the old items.

Replacing the items should drop the highlight and the hand cursor together, and replaced items should stop responding to hover and clicks immediately. Otherwise the list offers drill-downs that don't exist. Ordinary hovering should behave as it does now.

The control keeps two pieces of hover state: hoverItem, which picks the highlighted row or tile, and the Cursor property, which shows the hand. OnMouseMove changes both together, and so does OnMouseLeave, but SetItems sets hoverItem to null and leaves Cursor alone. From then on the two disagree. Both mouse handlers decide whether to act by looking only at hoverItem, so neither notices that the cursor is out of date.

Take a pointer resting on a clickable item A. hoverItem is A and Cursor is Hand. The host now calls SetItems with an empty sequence, which at least one overview form does. hoverItem becomes null and Cursor stays Hand. After the repaint the next move finds no hit, so OnMouseMove compares null with null, sees no change and skips the block that would restore the default cursor. OnMouseLeave then tests hoverItem != null, which is false, and skips as well. The hand stays until the pointer enters another clickable item and leaves it again, and with an empty list that cannot happen.

There is a second gap in the same method. hitAreas is rebuilt on paint, and SetItems only requests a paint, so for a short while the rectangles still refer to the replaced items. Suppose A was recorded at a rectangle starting at 0, 0 with size 200 by 34, and a move at 50, 10 is handled before the repaint. HitTest returns A, so hoverItem points at an item no longer in the list and the hand comes back. Clearing the cursor in SetItems alone would therefore not be enough. A click in that window probably goes through the same HitTest and would report A's key to a host that has already moved on.

I want one method that owns the hover transition: it compares by reference, stores the new item, sets the cursor to match and invalidates. OnMouseMove passes it the hit result, while OnMouseLeave and SetItems pass null. The smallest alternative is one extra Cursor assignment in SetItems, but that leaves three copies of a rule that has already drifted once. Setting Cursor on every mouse move would hide the symptom too, but only after the pointer moves, and it would throw away the present check that avoids work while the pointer stays within one row.

For the stale rectangles, SetItems empties hitAreas before it clears the hover. The other option is to have HitTest check that the found item is still in items, which adds a search per mouse event and still matches against an obsolete layout when the same item object is passed in again at another position. An empty hitAreas simply means nothing is hit until the next paint records the real positions, which is the right answer for that interval.

With the new lines the first example ends differently. SetItems passes null while hoverItem is A, so the references differ, hoverItem becomes null and Cursor becomes Default at once. Later moves over the empty list compare null with null and correctly do nothing, because the cursor already agrees. In the second example the move at 50, 10 finds no rectangle, so A is not picked up again. If the new list has a clickable row under the pointer, the first move after the repaint gives it the highlight and the hand, so the existing behaviour of clearing until the next mouse move stays.

Calling SetItems when nothing is hovered, as a form does while filling its lists, leaves the cursor untouched because the shared method returns early. The Invalidate at the end of SetItems has to stay for that case, since the new items need painting whether or not the hover changed. When the hover does change there are two invalidation requests, which is harmless because they only mark the control for painting. The comments on hitAreas and hoverItem, and the summary at the top, need to say that SetItems empties the recorded areas.

A test should paint the control with one clickable item, move the pointer onto it and check for the hand, then call SetItems with an empty sequence and expect the default cursor with no further mouse input. A second should replace the items, send a move at the old position before painting, and expect the default cursor still. A third should paint again with a clickable item and confirm that moving onto it and leaving still switches the cursor both ways.

@@ -4,7 +4,7 @@
  * TileMode replaces the rows with separate rounded tiles. SetItems and SetGroups store data and
  * request a repaint. OnPaint lays rows out top to bottom and inserts a group header wherever an
  * item's Group is non-empty and differs from the previous item's. Each paint rebuilds hitAreas
- * from the clickable rows or tiles, and the mouse handlers test against that last layout to drive
+ * from the clickable rows or tiles, SetItems empties it, and the mouse handlers test it to drive
  * hover highlighting, the hand cursor and ItemClicked. PreferredContentHeight repeats the paint
  * layout arithmetic so a host can size the control.
  */
@@ -60,14 +60,15 @@
         private readonly Dictionary<string, OverviewGroup> groups =
             new Dictionary<string, OverviewGroup>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Rebuilt on every paint, and only clickable items are added. HitTest reads it, so mouse
-        /// input always matches the layout of the most recent paint.
+        /// Rebuilt on every paint, and only clickable items are added. SetItems empties it, so
+        /// mouse input matches the layout of the most recent paint, or nothing at all while new
+        /// items are still waiting to be painted.
         /// </summary>
         private readonly List<KeyValuePair<Rectangle, OverviewItem>> hitAreas =
             new List<KeyValuePair<Rectangle, OverviewItem>>();
         /// <summary>
         /// Compared by reference to pick the highlighted row or tile. It is reset whenever the item
-        /// list is replaced.
+        /// list is replaced. Assign it only through SetHover, which keeps the cursor in step.
         /// </summary>
         private OverviewItem hoverItem;
         private bool showBars = true;
@@ -126,9 +127,12 @@
             items.Clear();
             // Null entries are skipped, so the paint and height code can dereference every item.
             if (values != null) items.AddRange(values.Where(v => v != null));
-            // The previous hover target may not be in the new list, so the highlight is cleared
-            // until the next mouse move.
-            hoverItem = null;
+            // The recorded rectangles still point at the replaced items. Dropping them keeps mouse
+            // input that arrives before the repaint from reaching an item no longer in the list.
+            hitAreas.Clear();
+            // The previous hover target may not be in the new list, so the highlight and the hand
+            // cursor are cleared together until the next mouse move.
+            SetHover(null);
             Invalidate();
         }
 
@@ -172,26 +176,27 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            OverviewItem hit = HitTest(e.Location);
+            SetHover(HitTest(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item, or removes it for null, and sets the cursor to
+        /// match. Highlight and cursor change only here, so they cannot disagree.
+        /// </summary>
+        private void SetHover(OverviewItem item)
+        {
             // Invalidates only when the hovered item actually changes, so moving within one row
             // does not repaint.
-            if (!ReferenceEquals(hit, hoverItem))
-            {
-                hoverItem = hit;
-                Cursor = hit != null ? Cursors.Hand : Cursors.Default;
-                Invalidate();
-            }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if (hoverItem != null)
-            {
-                hoverItem = null;
-                Cursor = Cursors.Default;
-                Invalidate();
-            }
+            if (ReferenceEquals(item, hoverItem)) return;
+            hoverItem = item;
+            Cursor = item != null ? Cursors.Hand : Cursors.Default;
+            Invalidate();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
